Unloading an animator take scene can leave parts of it behind. If the roots were hidden through the take first, unloading never destroys them or releases the level for them, so they stay in memory. If the scene is unloaded during the frozen first frame, the game can stay stopped once the take goes away. A second shared start inside that frame also leaves time at 0 for good. Unloading should remove every root the take has hidden and let time run again at once, and a repeated start should return to the speed from before the first.

UnloadScene decides what to destroy by asking GameObject.FindGameObjectsWithTag for "AnimationSceneRoot". Unity returns only active objects from that call. The same class offers a way to switch the roots off with go.SetActive(value), so a take can put its own roots out of reach of its own cleanup. Nothing fails visibly when that happens: the loop simply has nothing to walk over.

The level itself is affected too. As the comment above the loop says, UnloadLevelAdditive is called once for every root found, so zero roots found means zero calls. Take a scene with two roots, both hidden before the unload. Today the search gives an empty array, nothing is destroyed and the level is not released. With the hidden roots remembered, the loop gets both, and each is destroyed with its matching release call.

This order of calls is a normal one. AnimatorTakeFullMoon hides its roots and AnimatorTakeMonsterSubjugationGacha both hides roots and unloads, so hiding before unloading is something the program can probably do in ordinary play. A screen that is opened repeatedly would then pile up inactive hierarchies.

The second leftover is the time scale. _StartScene saves Time.timeScale in m_keppTimeScale, sets it to 0 and relies on AnimatorTimelineResume to write it back after one yield. UnloadScene knows nothing about this. If a caller unloads during that frame and then destroys the take, the coroutine probably stops with it, and the whole game remains at 0 with nobody left to restore it.

The same saving code has a problem with repeated starts. Say time runs at 1. The first start stores 1 and sets 0. A second start before the resume reads the current scale, which is now 0, and stores that over the 1. Both coroutines then write 0, and the speed from before is lost. AnimatorTakeFullMoonGacha uses both StartScene and _StartScene, so two starts close together are at least conceivable.

For the roots I keep a private list, m_hiddenSceneRoots, filled where the root is hidden and emptied where it is shown again. UnloadScene joins it with the result of the tag search. The obvious alternative is to reuse m_animationSceneRoots at unload, but that field holds whatever was collected last. If roots are collected again while some are hidden, the tag search skips those and the array forgets them. Recording at the moment of hiding does not depend on that.

The narrower list also limits what an unload may newly destroy. The tag is shared by everything loaded this way, and a collected array could contain a root that some other take has since hidden for itself. Only roots this take has switched off are added to what the search already yields. A root that is listed but has been reactivated elsewhere turns up in both sources, so the join checks Contains and it is handled once. Entries already destroyed fall out at the existing null check inside the loop.

For time I add m_isTimeFrozen next to m_keppTimeScale, with one private method that freezes and one that restores. Freezing saves the scale only if no freeze is outstanding or if time is actually moving. In the example, the second start finds the flag set and the scale at 0, so m_keppTimeScale stays 1 and the resume writes 1. A game that was deliberately at 0 before the first start still has 0 saved and gets 0 back.

The check on a moving scale matters when a coroutine never got its turn. Suppose the flag is still set from an old freeze and something else has put time to 2. A new start must then save 2 and not trust the old value, and it does, because the current scale is not 0.

AnimatorTimelineResume is protected and several takes, such as AnimatorTakeOpening and AnimatorTakeGacha, start it directly. They probably stop time on their own beforehand and know nothing of the flag. If the coroutine only restored when _StartScene had raised it, those scenes would stay frozen. So the coroutine raises the flag itself before its yield. That keeps its result the same for them and also lets UnloadScene see their freeze. Its name, signature and single-frame wait stay as they are.

When two coroutines are pending, the first to wake restores the scale and clears the flag, and the second does nothing. The same holds after an unload: time is already released, and the late coroutine does not write the scale again over a value someone may have chosen in between. In UnloadScene I restore only while Time.timeScale is 0, since a take that overrides the coroutine may have restored time without clearing the private flag. I release time before touching the roots, so it does not depend on the rest of the cleanup.

Some limits remain. A take destroyed mid-freeze without UnloadScene still leaves time stopped; a Unity OnDestroy here could hide one that the base class probably has, so I leave that alone. A take that writes m_keppTimeScale itself can still overwrite it on its own second start. A root switched off directly by a subclass is not recorded either, and whether any take does that still has to be checked.

Two effects are noticeable to callers. Hidden roots no longer survive an unload, and time resumes inside UnloadScene instead of a frame later. I also have to check that AnimatorBase.CancelAMTweens copes with an inactive object, because it has probably only been given active ones from this loop. The comment on m_keppTimeScale and the summary at the top need to say what unloading now covers.

A test should hide two roots, unload, wait a frame and expect both to be gone. It should also hide, show and unload, and expect each root to be handled once. For time, it should start at a scale of 1, unload in the same frame and expect 1 immediately, then set 2 and expect 2 to survive the next frame. Two starts in one frame should end at 1, and a start from a paused 0 should end at 0. Running AnimatorTimelineResume directly from a small subclass that stops time itself should still end at the saved value.

@@ -1,8 +1,9 @@
 /*
  * Provides the shared lifecycle for scenes loaded additively under an animator take. It loads a
  * level, remembers the objects tagged "AnimationSceneRoot", and shows or hides them. Starting
- * plays the START take with time frozen for one frame. Unloading destroys the roots and drops any
- * message dialog. m_isSceneStart and m_isSceneLoading are shared with subclasses, which poll them
+ * plays the START take with time frozen for one frame. Unloading destroys the roots, including
+ * those hidden here, ends a freeze that is still running and drops any message dialog.
+ * m_isSceneStart and m_isSceneLoading are shared with subclasses, which poll them
  * to start a scene once its load completes. Calls are expected in this order: load,
  * GetAnimationSceneRoot, StartScene, and finally UnloadScene.
  */
@@ -24,9 +25,21 @@
     protected UIDialogMsg m_uIDialogMsg;
 
     /// <summary>
-    /// Time scale saved just before it is set to 0. AnimatorTimelineResume restores it.
+    /// Time scale saved just before it is set to 0. AnimatorTimelineResume restores it, or
+    /// UnloadScene if the scene is unloaded first.
     /// </summary>
     protected float m_keppTimeScale = 0;
+
+    /// <summary>
+    /// Set while a freeze is waiting for m_keppTimeScale to be written back.
+    /// </summary>
+    private bool m_isTimeFrozen = false;
+
+    /// <summary>
+    /// Roots hidden by SetAnimationSceneRootActive(false). FindGameObjectsWithTag returns active
+    /// objects only, so UnloadScene needs this list to reach them.
+    /// </summary>
+    private List<GameObject> m_hiddenSceneRoots = new List<GameObject>();
 
     /// <summary>
     /// AnimatorTake内部で管理しているゲームオブジェクトの操作
@@ -49,6 +62,16 @@
             if(go != null)
             {
                 go.SetActive(value);
+
+                // Hidden roots are remembered until they are shown again or unloaded.
+                if(value)
+                {
+                    m_hiddenSceneRoots.Remove(go);
+                }
+                else if(!m_hiddenSceneRoots.Contains(go))
+                {
+                    m_hiddenSceneRoots.Add(go);
+                }
             }
         }
     }
@@ -92,9 +115,29 @@
         isLoadedScene = false;
         m_isSceneLoading = false;
 
+        // The unload can come before AnimatorTimelineResume has had its turn, and that turn may
+        // never come if this object goes away next. A scale other than 0 means that time is
+        // already running again, so it is left alone.
+        if(Time.timeScale == 0)
+        {
+            RestoreTimeScale();
+        }
+
+        // The tag search misses inactive objects, so the roots hidden by this take are joined in.
+        List<GameObject> unloadRoots = new List<GameObject>(GameObject.FindGameObjectsWithTag("AnimationSceneRoot"));
+        foreach(GameObject hiddenRoot in m_hiddenSceneRoots)
+        {
+            // A root that was reactivated elsewhere is already in the search result.
+            if(!unloadRoots.Contains(hiddenRoot))
+            {
+                unloadRoots.Add(hiddenRoot);
+            }
+        }
+        m_hiddenSceneRoots.Clear();
+
         // Each root has its tweens cancelled before it is destroyed. UnloadLevelAdditive is called
-        // once for every root found.
-        foreach(GameObject obj in GameObject.FindGameObjectsWithTag("AnimationSceneRoot"))
+        // once for every root, active or hidden.
+        foreach(GameObject obj in unloadRoots)
         {
             if(obj != null)
             {
@@ -148,17 +191,48 @@
         UIDialogLoadingConnect.HideDialog(true, false);
 
         SetAnimationSceneRootActive(true);
-        m_keppTimeScale = Time.timeScale;
+        FreezeTimeScale();
+        AnimatorTimeline.Play("START", false);
+
+        CameraFadeBlackIn(2f, null);
+
+        RsUtil.StartCoroutineSafe(this, AnimatorTimelineResume());
+    }
+
+    /// <summary>
+    /// Saves the current time scale and stops time.
+    /// </summary>
+    private void FreezeTimeScale()
+    {
+        // During an outstanding freeze the scale reads 0. Saving that would lose the value from
+        // before the first start. If time is moving, the old value is out of date.
+        if(!m_isTimeFrozen || Time.timeScale != 0)
+        {
+            m_keppTimeScale = Time.timeScale;
+        }
+        m_isTimeFrozen = true;
         Time.timeScale = 0;
-        AnimatorTimeline.Play("START", false);
-
-        CameraFadeBlackIn(2f, null);
-
-        RsUtil.StartCoroutineSafe(this, AnimatorTimelineResume());
+    }
+
+    /// <summary>
+    /// Writes the saved time scale back, once per freeze.
+    /// </summary>
+    private void RestoreTimeScale()
+    {
+        if(!m_isTimeFrozen)
+        {
+            return;
+        }
+        m_isTimeFrozen = false;
+        Time.timeScale = m_keppTimeScale;
     }
 
     protected virtual IEnumerator AnimatorTimelineResume()
     {
+        // Some subclasses start this coroutine directly, without _StartScene, so the freeze is
+        // registered here as well.
+        m_isTimeFrozen = true;
+
         int count = 0;
         while(count < 1)
         {
@@ -166,7 +240,9 @@
             yield return null;
             count++;
         }
-        UnityEngine.Time.timeScale = m_keppTimeScale;
+
+        // Does nothing if UnloadScene or an earlier resume has already released time.
+        RestoreTimeScale();
     }
 
     /// <summary>
